Removing Skadi and giving it back within the same frame leaves the player with the card but without its frost effect. The removal hook schedules the effect component for destruction, but Unity only destroys it at the end of the frame. In the meantime the component still looks present, so the add or reassign hook skips creating a new one. Then the old one disappears. After any same-frame remove-and-add, the card should still carry exactly one working effect. Separate removals and additions should behave as they do today.

The card attaches its behaviour through a `SkadiOwnerEffect` component on the player. `OnAddCard` and `OnReassignCard` both call `EnsureEffect`. That method adds the component only when `player.GetComponent<SkadiOwnerEffect>()` returns null. `OnRemoveCard` looks the component up and passes it to `Object.Destroy`. Each hook is correct on its own. Together they break because `Object.Destroy` is deferred. The component stays on the GameObject, and stays visible to `GetComponent`, until the end of the current frame.

Take a removal followed by an addition in the same frame. That is a plausible sequence whenever card lists are rebuilt in one go. Under the present lines, `OnRemoveCard` schedules effect A for destruction. `OnAddCard` then calls `EnsureEffect`, which finds A through `GetComponent`, sees a non-null result and returns without adding anything. At the end of the frame Unity destroys A. The player holds Skadi with no effect at all, and nothing restores it until the card is reassigned or removed and added again. With the new lines, A is recorded as pending removal when it is destroyed. `EnsureEffect` sees that the only component on the player is pending, so it adds a fresh effect B. At the end of the frame A goes away and B remains, which is the intended state.

The cause is that "present according to GetComponent" and "going to survive" are not the same thing during that frame. The fix is for the file to remember which effects it has already handed to `Object.Destroy`. I keep a static `HashSet<SkadiOwnerEffect>` of those. `OnRemoveCard` fills it. `EnsureEffect` walks `GetComponents<SkadiOwnerEffect>()` and treats only components outside that set as a live effect. That needs `System.Collections.Generic`, so the import has to be added. A small `PrunePendingRemoval` helper drops entries whose objects are already gone, using `RemoveWhere(effect => effect == null)`. The helper relies on Unity's overloaded equality, under which a destroyed component compares equal to null. Without it the set would slowly hold on to dead references across rounds.

The code suggests a more obvious alternative: swap `Object.Destroy` for `DestroyImmediate`. I avoid it. `DestroyImmediate` is discouraged at runtime and tears the component down synchronously. These hooks are probably reached from inside the card system's own iteration and event dispatch, so pulling the component out mid-frame is riskier than letting Unity finish the frame. Another option is disabling the old component before destroying it. That depends on what `SkadiOwnerEffect` does in its enable and disable callbacks, and I would rather not rely on that from here.

The new `OnRemoveCard` now returns early on a null player, which keeps the existing rule that a null player is ignored. It destroys every `SkadiOwnerEffect` on the player, not just the first one. If a duplicate ever appeared, removing the card should clear all copies. `PendingRemoval.Add` returns false for an effect that is already scheduled, and in that case the method skips the redundant second `Object.Destroy`. Two removals in one frame therefore stay harmless. A player without the effect still falls through with nothing to do.

There is one deliberate side effect. For the rest of the frame where a remove and an add coincide, both A and B exist. A dies at the end of that frame, so the overlap is at most one frame. That is far better than losing the effect for the whole match, and it is the price of not forcing an immediate destroy.

Cases that do not involve a same-frame overlap keep their current results. If a player already has a live effect, `EnsureEffect` finds a component outside the pending set and returns, just as the non-null `GetComponent` check did. If removal and a later addition happen in different frames, the old component is already gone. `GetComponents` no longer returns it, and the prune clears its entry, so a new effect is added as before. A null player is still ignored in both paths. `GetDescription`, `GetStats` and `SetupCard` are untouched.

Two comments become inaccurate and need rewording. The one in `OnReassignCard` says `EnsureEffect` adds the effect "only when it is absent". That is now more precise: it adds when no live, non-pending effect is present, which is exactly what makes calling it right after a removal safe. The comment in `OnRemoveCard` should explain why the destroyed effect is remembered, so nobody later simplifies the bookkeeping back out. The summary on the new set states the same reason next to the field.

A test should pin down the same-frame sequence. After `OnRemoveCard` and then `OnAddCard` on one player without advancing a frame, and then letting the frame end, exactly one `SkadiOwnerEffect` should remain. The same should hold with `OnReassignCard` in place of `OnAddCard`. Further checks: a second `OnAddCard` on a player that already has a live effect must not create a second one, `OnRemoveCard` alone must leave zero effects after the frame, and repeated remove and add cycles over several frames must not grow the pending set without bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ModdingUtils.Extensions;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -15,6 +16,13 @@
         public const float DebuffDuration = 2f;
         public const float SlowAmount = 0.5f;
         public const float AttackSpeedSlowMultiplier = 4f / 3f;
+
+        /// <summary>
+        /// Effects that OnRemoveCard has handed to Object.Destroy. Unity only destroys them at the
+        /// end of the frame, so until then they still answer GetComponent and must not count as a
+        /// live effect.
+        /// </summary>
+        private static readonly HashSet<SkadiOwnerEffect> PendingRemoval = new HashSet<SkadiOwnerEffect>();
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
             CharacterStatModifiers statModifiers, Block block)
@@ -34,26 +42,46 @@
         public override void OnReassignCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // EnsureEffect adds the effect only when it is absent, so both add and reassign can
-            // call it safely.
+            // EnsureEffect adds the effect only when no live one is present (an effect already
+            // scheduled for destruction does not count), so both add and reassign can call it
+            // safely, even right after a removal in the same frame.
             EnsureEffect(player);
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // A null player, or one without the effect, is ignored.
-            SkadiOwnerEffect effect = player != null ? player.GetComponent<SkadiOwnerEffect>() : null;
-            if (effect != null)
-                Object.Destroy(effect);
+            // A null player, or one without the effect, is ignored. Every effect on the player is
+            // scheduled for destruction and remembered, because Object.Destroy is deferred and the
+            // component would otherwise still look present to EnsureEffect for the rest of the frame.
+            if (player == null)
+                return;
+            PrunePendingRemoval();
+            foreach (SkadiOwnerEffect effect in player.GetComponents<SkadiOwnerEffect>())
+            {
+                if (PendingRemoval.Add(effect))
+                    Object.Destroy(effect);
+            }
         }
 
         private static void EnsureEffect(Player player)
         {
             if (player == null)
                 return;
-            if (player.GetComponent<SkadiOwnerEffect>() == null)
-                player.gameObject.AddComponent<SkadiOwnerEffect>();
+            PrunePendingRemoval();
+            foreach (SkadiOwnerEffect existing in player.GetComponents<SkadiOwnerEffect>())
+            {
+                // A live effect is already in place; only one should run per player.
+                if (!PendingRemoval.Contains(existing))
+                    return;
+            }
+            player.gameObject.AddComponent<SkadiOwnerEffect>();
+        }
+
+        private static void PrunePendingRemoval()
+        {
+            // Destroyed Unity objects compare equal to null, so this drops the ones that are gone.
+            PendingRemoval.RemoveWhere(effect => effect == null);
         }
 
         protected override string GetTitle() => "Skadi";
